A tile study that is stopped through its progress callback hands back the results so far, but nothing can be done with them afterwards: the only way to get the full tile is to run everything again from the first grid point. On a fine grid that throws away most of the work. Callers should be able to continue a stopped run with TileStudyEngine.Resume, giving the paths already studied, and receive one result covering both parts. Progress should count the earlier paths as done, and more paths than the tile has points should be refused. Existing Execute calls must behave as before.

Execute promises that a false return from progress stops the run and that the results so far are returned. That is only half useful, because the method has no way to take those results back in. It always creates an empty results list, always opens with a report of 0 out of total, and always starts its loop at index 0. Someone who stops a long study and later wants the whole tile pays again for every path already studied.

What makes continuing cheap is the order of the work. The loop walks grid.Grid by index, building each path from the transmit site to grid.Grid[i], so a stopped run should hold a gapless prefix of the grid's points. The number of paths already done is therefore also the index of the next point to study. No record of which points are finished is needed, only the earlier results in the order they came out.

I put the general case in Resume and let Execute call it with an empty array. The alternative is a second loop beside the first, but then the path construction and the study step rule would live in two places and could drift apart. With an empty array the list starts at count 0, the opening report is still 0 out of total and the loop still starts at 0, so an ordinary run takes the same course as now. The null checks on tile, job and progress keep their relative order, and the check on the completed paths sits between job and progress, where it can never fire for Execute. The background worker in the accelerated program and the unit test both call the three-argument Execute, and that signature is untouched.

Take a tile whose grid has 100 points, stopped once 40 paths are in. Today the only option is Execute again: it reports 0 of 100 and begins at grid.Grid[0], restudying the first 40 points. With Resume and those 40 results, the list starts with 40 entries, the opening report is 40 of 100, and the first new path goes to grid.Grid[40]. If all 100 paths are passed, the opening report is 100 of 100 and the loop condition is false at once, so the completed tile comes back without any new study. If 101 are passed, an ArgumentException gives both numbers, and it is thrown before any progress is reported.

The completed paths come in as an IEnumerable, so an array, a list or whatever collection a tile result exposes can be handed over directly. They are copied into a new list first, which gives me a count to check and leaves the caller's collection unmodified. Their number is the only thing I verify. Whether they really belong to the same tile and job is a condition stated in the documentation: comparing job objects by reference could reject valid results if the path engine wraps or copies them, and that would have to be checked before relying on it.

One point callers may notice concerns time. The stopwatch starts fresh just before the loop, so the elapsed time handed to progress covers the current run only, while the count includes the earlier paths. A progress display that divides elapsed time by the count would guess too short a remaining time after a resume. Adding up time from the earlier run would need another argument that most callers would not have at hand, so I state the behaviour in the documentation instead.

Tests should stop a small tile partway, resume it with the returned paths, and compare the count and order of the paths with an uninterrupted Execute. They should also pin the first progress report after a resume, the case where every path is already done, and the refusal of one path too many. An Execute run whose first report is still 0 of total guards the existing behaviour.

@@ -15,26 +15,57 @@
     {
         /// <summary>
         /// Runs the study over every grid point of the tile. A false return from progress stops
-        /// the run; the results so far are returned.
+        /// the run; the results so far are returned, and <see cref="Resume"/> can continue from them.
         /// </summary>
         public static ITileStudyResult Execute(ITileDefinition tile, IStudyJobParameters job, IStudyProgress progress)
         {
+            return Resume(tile, job, new IStudyPathResult[0], progress);
+        }
+
+        /// <summary>
+        /// Continues a stopped run: studies the grid points that follow the completed paths and
+        /// returns one result holding the completed paths and the new ones. A false return from
+        /// progress stops this run too, and its results can be resumed in turn.
+        /// </summary>
+        /// <param name="tile">The tile of the stopped run.</param>
+        /// <param name="job">The job of the stopped run.</param>
+        /// <param name="completedPaths">
+        /// The path results of the stopped run, in the order it returned them. They must come from
+        /// the same tile and job; only their number is checked.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the progress. The completed paths count as done; the elapsed time is that of
+        /// this run alone.
+        /// </param>
+        public static ITileStudyResult Resume(ITileDefinition tile, IStudyJobParameters job,
+                                              IEnumerable<IStudyPathResult> completedPaths, IStudyProgress progress)
+        {
             tile.ThrowIfNull();
             job.ThrowIfNull();
+            completedPaths.ThrowIfNull();
             progress.ThrowIfNull();
             StudyJobParameters.ValidateJob(job);
 
             var grid = new Wgs84Grid(tile.GeoCalc, tile.Rectangle, tile.HorizontalStep_m, tile.VerticalStep_m);
             int total = grid.Grid.Count;
-            progress.ReportProgress(0, total, TimeSpan.Zero);
 
             var results = new List<IStudyPathResult>(total);
+            results.AddRange(completedPaths);
+            if (results.Count > total)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} completed paths were given, but the tile has only {1} grid points.", results.Count, total),
+                    nameof(completedPaths));
+            }
+            progress.ReportProgress(results.Count, total, TimeSpan.Zero);
+
             var pathProgress = new ProgressInterceptor();
             var step_m = job.TopographicParameters.ElevationSamplingStep_m;
             bool go = true;
             var timer = new Stopwatch();
             timer.Start();
-            for (int i = 0; go && i < total; i++)
+            // Results are in grid order, so their count is the index of the next point to study.
+            for (int i = results.Count; go && i < total; i++)
             {
                 var path = new Wgs84ConstantAzimuthPath(job.TransmitFacility.Location, grid.Grid[i], step_m);
                 // A grid point on the site itself gives a one-point path, studied at one step.
